When someone stops a setup copy partway, the returned results only cover clients that were already dealt with. The client being worked on and the ones still waiting vanish from the list, and the closing message tells people to check "interrupted clients" without saying which. The interrupted client is not queued for a later check either.

After a stop, every chosen client should have a result saying whether it was interrupted or never started. The message should give the counts and name the interrupted client, and that client should be queued for checking. Runs that are not stopped should behave as before.

The cancellation handler in CopySetup records an incident step, sets diagnosticOutcome to "cancelled", writes one fixed sentence into status and sets cancelled to true. It never touches results. An entry with ok = true is added only once snapshot.Apply, when there is a snapshot, has returned for a target, so a client whose copy is cut short at that await never reaches it. The list that goes back beside the cancelled flag is simply shorter than the list of clients the user picked.

The fixed sentence makes this worse. It says to check interrupted clients again before launching, but it names none and gives no count. The command code returns whatever CopySetup returns, so the page receives a short list and a vague instruction, and has to work out the difference itself. The handler already has targets, results and done in scope, so this is the place where the missing clients can be accounted for.

The interesting distinction is between a client that may have been partly changed and one that was never reached. The first deserves a warning and a later check; the second needs neither. The present code keeps nothing that tells them apart once control is in the handler. I therefore want one small piece of state, declared next to done, holding the id of the client whose setup is being changed.

I set that id just before each kind of write rather than at the top of the loop. In the game-file branch it goes after the running-game check and after the ThrowIfCancellationRequested call, because a stop noticed at that call has changed nothing on the target. The second spot is right before snapshot.Apply, for copies that carry add-ons or preferences without game files. A stop can still land after the id is set and before the first real write, and then the client is called interrupted although it is untouched. That errs towards an extra check, which I accept.

Finding the clients without an entry needs no second collection. Each handled client probably contributes exactly one entry, failures included, and targets are taken in order, so targets.Skip(results.Count) gives precisely the remainder. I considered using the shared completed field, but the form owns it and it serves progress display, so I would rather not tie results to it. The argument to Skip is evaluated once before the loop begins, so adding to results inside that loop does not shift the starting point.

The changing id is never cleared after a client finishes, and it does not have to be. An id left over from a handled client belongs to someone before the skip point, so it cannot match anything in the remainder. This relies on target ids being distinct, which they should be, given that they identify clients.

Take three targets called North, South and West, stopped while South is inside snapshot.Apply after North has succeeded. Today results holds one entry, for North, and status reads "Setup copy stopped. Completed clients keep their setup. Check interrupted clients again before launching." With the new lines results holds three entries: North with ok true, South with ok false and a detail that says the copy stopped partway, and West with ok false and a detail that says it stopped before this client was started. Status becomes "Setup copy stopped: 1 copied, 1 interrupted, 1 not started. Completed clients keep their setup. Check South again before launching."

A stop before any target is reached, with two targets chosen, currently returns an empty list along with the same sentence about completed and interrupted clients, neither of which exists. The new lines return two entries with ok false, and status is "Setup copy stopped: 2 not started." That is why the helper leaves out zero counts and adds each trailing sentence only when it applies. If some clients failed before the stop, they are the entries in results beyond done, so I take that difference before filling in the rest; otherwise the waiting clients would be counted as failures.

I keep the new entries to id, name, ok and detail, the same members the successful entry has, so whatever reads the list meets a familiar shape. The visible consequence is that a stopped run now contains more entries with ok false, and a reader that counts those as failures will count higher. The cancelled flag still marks the run, and the detail text explains each case. Only the interrupted client goes into pendingClientChecks from the handler; queueing the waiting ones would cost checks for clients nobody touched.

Tests should pin down the stop during Apply, the stop before the first target, and a stop that follows one failure and one success. Each should assert that results has one entry per target in the original order, that only the interrupted id is queued by the handler, and that the status counts add up to the number of targets. A further case should stop at the cancellation call just after the running-game check and expect that client to be reported as not started. An uninterrupted run should be compared too, since the new id is only read in the cancellation handler and must not influence anything else.

@@ -94,6 +94,9 @@
         completed = 0; total = targets.Count; setupPercent = null; setupPhase = "Checking clients…"; status = setupPhase;
         var results = new List<object>();
         var done = 0;
+        // The id of the client whose setup was last being changed. If the copy is stopped, this
+        // tells an interrupted client apart from those that were never started.
+        string? changing = null;
         IDisposable? updateBatch = null;
         HubSetupTransfer.Snapshot? snapshot = null;
         // The incident is read once, so every step below is recorded against the same incident
@@ -161,6 +164,8 @@
                         // The target's game must be closed before its game files are changed.
                         if (GameProcess.IsRunningFrom(target.Folder, out string running)) throw new IOException(running ?? "Close this client's game window first.");
                         operation.Token.ThrowIfCancellationRequested();
+                        // From here on a stop can leave this client partly changed.
+                        changing = target.Id;
                         // With Patch set, visual choices are copied through the launcher and the
                         // executable flag is passed along. Otherwise only the executable choice is
                         // copied, with settings copying turned off.
@@ -180,6 +185,8 @@
                     // A null place means saved preferences are skipped for this target, which the
                     // detail text below reports.
                     var place = options.SavedPreferences ? destinations[target.Id] : null;
+                    // Copies without game files make their first change to the client here.
+                    changing = target.Id;
                     if (snapshot is not null) await Task.Run(() => snapshot.Apply(target, place, operation.Token),
                         operation.Token);
                     results.Add(new { id = target.Id, name = target.Name, ok = true,
@@ -213,7 +220,29 @@
         {
             incidents?.Step(copyingIncident, "cancelled", "cancelled", true);
             diagnosticOutcome = "cancelled";
-            status = "Setup copy stopped. Completed clients keep their setup. Check interrupted clients again before launching.";
+            // Every client handled before the stop has one entry, in target order, so the clients
+            // after that count are the interrupted one, if any, and those still waiting.
+            var failed = results.Count - done;
+            var waiting = 0;
+            string? interrupted = null;
+            foreach (var target in targets.Skip(results.Count))
+            {
+                if (target.Id == changing)
+                {
+                    // This client may be partly changed, so it is queued for a later client check.
+                    interrupted = target.Name;
+                    pendingClientChecks.Add(target.Id);
+                    results.Add(new { id = target.Id, name = target.Name, ok = false,
+                        detail = "Setup copy stopped partway. Check this client again before launching." });
+                }
+                else
+                {
+                    waiting++;
+                    results.Add(new { id = target.Id, name = target.Name, ok = false,
+                        detail = "Setup copy stopped before this client was started." });
+                }
+            }
+            status = StoppedSetupStatus(done, failed, waiting, interrupted);
             cancelled = true;
         }
         catch (Exception exception)
@@ -241,4 +270,20 @@
         }
         return new { results, cancelled };
     }
+
+    // Sums up a stopped copy. Counts of zero are left out, so stopping before the first of two
+    // clients gives "Setup copy stopped: 2 not started."
+    static string StoppedSetupStatus(int copied, int failed, int waiting, string? interrupted)
+    {
+        var counts = new List<string>();
+        if (copied > 0) counts.Add($"{copied} copied");
+        if (failed > 0) counts.Add($"{failed} failed");
+        if (interrupted is not null) counts.Add("1 interrupted");
+        if (waiting > 0) counts.Add($"{waiting} not started");
+        var text = counts.Count == 0 ? "Setup copy stopped."
+            : $"Setup copy stopped: {string.Join(", ", counts)}.";
+        if (copied > 0) text += " Completed clients keep their setup.";
+        if (interrupted is not null) text += $" Check {interrupted} again before launching.";
+        return text;
+    }
 }
